The line differ only pairs a left line with right lines within 25000 lines of its own position when searching for common runs, and that distance is fixed. Callers diffing very long files where blocks move further cannot find those matches. The search distance should be adjustable per differ, defaulting to today's value.

When FindLCS looks for a start, it limits right-side candidates to a band around idxLeft. localMinIdxRight is the larger of idxLeft - 25000 and rightIndex. localMaxIdxRight is the smaller of idxLeft + 25000 and the end of the right range minus one less than the current approximate best length. Any right index outside that band is skipped or ends the scan. The 25000 is a literal, so a block that moved further than that can never be found as a common run. For example, a left run at line 40000 whose identical copy sits at right line 5000 is 35000 lines away. Today that start is skipped, and the block comes out as OnlyInLeft plus OnlyInRight. With the window raised to 50000, the same start lies inside the band and can win as the LCS.

I want a public, settable window on LinesDiffer itself, defaulting to 25000, so existing callers get exactly today's results. Callers construct the differ and call Perform directly, so they can set it in between. I considered putting the value on DiffRules, next to LinesLCSDistanceHint, but DiffRules is shared by every differ and probably serialized with settings. A value that only this differ's LCS search reads belongs on this class.

The setter rejects values below 1 through CoreException.Throw, as the file does elsewhere. A window of 0 would still allow only the diagonal, but that is almost certainly a mistake. Large values need care. idxLeft - window cannot overflow for non-negative idxLeft, but idxLeft + window can when the window is near int.MaxValue. So I compute the upper bound in long and clamp it against the existing right-end bound before narrowing back to int. The comment on the band changes to name the window instead of a fixed distance. Nothing else in FindLCS depends on the number.

Tests should pin three things. A default-constructed differ produces the same edits as before. A block moved more than 25000 lines is matched once the window is enlarged. Assigning 0 or a negative value throws.

@@ -26,6 +26,26 @@
 		private int[] m_quadLookupData;
 		private uint[] m_leftSums;
 		private uint[] m_rightSums;
+		private int m_lcsSearchWindow = 25000;
+
+		/// <summary>
+		/// Maximum distance, in lines, between a left start and a right start that FindLCS considers
+		/// when searching for common runs. Larger values find blocks that moved further, at the cost
+		/// of more work on very long inputs. Defaults to 25000.
+		/// </summary>
+		public int LCSSearchWindow
+		{
+			get { return m_lcsSearchWindow; }
+			set
+			{
+				if (value < 1)
+				{
+					CoreException.Throw("LCSSearchWindow must be at least 1");
+					return;
+				}
+				m_lcsSearchWindow = value;
+			}
+		}
 
 		public LinesDiffer(TimingBase timing, DiffRules rules, LineSimilarityCache similarityCache, string[] left, string[] right) : base(timing, rules, left, right)
 		{
@@ -829,9 +849,10 @@
 
                 int entryCount = curLookups[offset++];
 
-				// Limit area in a "smart" way
-				int localMinIdxRight = MathUtils.Max(idxLeft - 25000, rightIndex);
-				int localMaxIdxRight = MathUtils.Min(idxLeft + 25000, rightIdxEnd - MathUtils.Max(0, approxBestLength-1));
+				// Limit area in a "smart" way: only right starts within LCSSearchWindow lines of idxLeft
+				int window = m_lcsSearchWindow;
+				int localMinIdxRight = MathUtils.Max(idxLeft - window, rightIndex);
+				int localMaxIdxRight = (int)Math.Min((long)idxLeft + window, rightIdxEnd - MathUtils.Max(0, approxBestLength-1));
 
 				for (int entry = 0; entry < entryCount; ++entry)
 				{
